When a step-up finishes, the result popup puts every raised stat's new value on screen in one go, while the popup is still sliding in. The player never sees the gain happen, and this is the moment the whole flow builds up to. On the result screen, each raised stat's arrow value should start at the old value and climb to the new one once the popup has arrived. A tap should jump straight to the final numbers. Units and characters should both get this. Unchanged stats, the level text and the confirm screen stay as they are.

InitComplete is the result path. The header comment says it shows the before values stored during the confirm path next to the new values. In the method, that happens in a single call to setStepCompleteStatusTexts, and the next step after it hides the close button. Nothing near that call spreads the display over time, so the finished numbers are all in place before the player has looked at the popup.

The popup also does not stand still at that point. appearSpeed is 0.5f, so the slide-in probably takes half a second, and the final values are already drawn while the panel moves. A count that began immediately would lose much of its effect during that slide. The count therefore has to wait for the slide and then run for its own time.

Both ends of the count are already available where the result texts are filled. In the unit branch, confirmData.beforeMS holds the object from before the step-up, and orignalObject is created afresh with the new values. The character branch has the same pair in confirmData.beforeChara and orignalObject. I don't need any new data from the save side, and the confirm data class can stay as it is.

I register the counts at the end of each branch, after the arrow texts are settled. By then a raised stat should have its arrow object active and its final string written, while an unchanged stat has its arrow hidden and its current value in the base text. addCountUp can therefore ask the arrow itself whether it takes part, through activeSelf. The alternative is to repeat the core-count comparison for each stat, which would be a second copy of a rule that could drift from the first.

Each StatusCountUp keeps the text that was already on the arrow as its finalText and restores that exact string at the end. This matters more than it may seem. The interpolation runs in float, and a very large value could lose a unit on the way. Because the last thing shown is the stored string and not a computed number, the result screen always ends on what it shows today.

Take a unit whose HP goes from 1200 to 1800. Today the arrow probably reads 1800 from the first frame. With the count, it reads 1200 during the slide, 1500 halfway through the count and 1800 at the end. The before value beside it is not touched, so the player can compare the two throughout.

Small gains need some care, because most stats move by only a few points. For a hit value going from 50 to 53, I round down. The arrow shows 50 for the first third of the count, 51 for the second and 52 for the last, and then lands on 53 when it finishes. Rounding to nearest would show 53 well before the count is over, and the end would feel flat. A gain of one point simply flips at the end.

For the timing I considered a coroutine, but StartCoroutine fails on an inactive object. I would have to check whether the popup's parent panel is always active by the time InitComplete runs. Update has no such requirement: it runs only while the object is active, and countUpElapsed doesn't advance until then. The count can't be lost or half spent before the popup is on screen.

The wait for the slide is expressed by starting countUpElapsed at minus appearSpeed. While it is negative, the rate is clamped to zero and the arrow holds the old value. Once it passes zero, the count runs for countUpTime, which I set to 0.8 seconds and serialize so it can be tuned in the inspector like the two speeds beside it. With the defaults, the numbers settle about 1.3 seconds after the popup starts to appear. A countUpTime of zero also works, because the count then finishes as soon as the wait is over.

Players who repeat step-ups shouldn't have to sit through this each time. Any press finishes every count at once, including during the slide-in. Input.GetMouseButtonDown also covers touches by default in Unity. Pressing one of the result buttons therefore settles the numbers on the way down, and the button's own click still goes through on release. I don't need special handling in the button handlers.

InitComplete clears the list before it fills the texts. If the same popup is ever given a second result, leftover entries from the first would otherwise write old strings over the new ones. The elapsed time is reset at the same point, so the wait also starts over. Each entry draws its starting value as soon as it is registered, so there is no frame in which the final value shows before the count begins.

Outside the result path the list stays empty, and Update returns on its first check. The confirm button that calls Appear on the popup is unaffected, and so is a test that merely adds the component to a bare GameObject. No public method changes its signature, and the confirm screen never registers a count.

A stat can have an active arrow and still not change, for example if it is already at some maximum. I skip those in addCountUp, because there is nothing to count and the text already on the arrow is correct. The helper takes float parameters. The stat getters probably return whole numbers, and those convert implicitly, so I don't have to fix a narrower type.

A test should give a unit result with one raised stat and one unchanged stat, and check three moments. Right after InitComplete, the raised arrow shows the before value. After the wait and the count have passed, it shows the exact string it shows today. The unchanged stat keeps its base text and a hidden arrow throughout. The same check for a character is worth having, since that branch registers only the five stats it fills. The tap is harder to drive from a test, but it goes through the same finishing code as the timeout.

@@ -4,12 +4,13 @@
  * selection screen. Init is the confirm path: it updates the save data through StepUpContent_V3,
  * shows the current stats, and shows each boosted stat as an arrow with its predicted value.
  * InitComplete is the result path: it shows the before values stored during the confirm path next
- * to the new values. Every button handler ends in Disappear, which slides the popup out and
- * destroys it.
+ * to the new values, and counts each raised stat up from its before value once the popup has slid
+ * in. Every button handler ends in Disappear, which slides the popup out and destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class StepUpStatusPopup_V3 : MonoBehaviour
 {
@@ -74,6 +75,21 @@
     float disappearSpeed = 0.2f;
     [SerializeField]
     float appearSpeed = 0.5f;
+    /// <summary>
+    /// Seconds the result path takes to count the raised stats from their old to their new values.
+    /// </summary>
+    [SerializeField]
+    float countUpTime = 0.8f;
+
+    /// <summary>
+    /// Arrow texts that are still counting. Only the result path fills it, and it is empty again
+    /// once every text shows its final value.
+    /// </summary>
+    List<StatusCountUp> statusCountUps = new List<StatusCountUp>();
+    /// <summary>
+    /// Seconds since the count began. It is negative while the popup is still sliding in.
+    /// </summary>
+    float countUpElapsed;
 
     /// <summary>
     /// Picks which list tab OtherTargetButton opens (0 when true, 1 when false). It starts true,
@@ -461,6 +477,16 @@
             {
                 baseStatus.speedText.text = orignalObject.getSpeed().ToString();
             }
+
+            // Comes last, because addCountUp needs the finished arrow texts and skips hidden ones.
+            addCountUp(stepUpStatus.hpText, confirmData.beforeMS.getHp(), orignalObject.getHp());
+            addCountUp(stepUpStatus.hitText, confirmData.beforeMS.getHit(), orignalObject.getHit());
+            addCountUp(stepUpStatus.attackCloseText, confirmData.beforeMS.getShortPower(), orignalObject.getShortPower());
+            addCountUp(stepUpStatus.attackMiddleText, confirmData.beforeMS.getMiddlePower(), orignalObject.getMiddlePower());
+            addCountUp(stepUpStatus.attackFarText, confirmData.beforeMS.getLongPower(), orignalObject.getLongPower());
+            addCountUp(stepUpStatus.defenseText, confirmData.beforeMS.getDefence(), orignalObject.getDefence());
+            addCountUp(stepUpStatus.absText, confirmData.beforeMS.getAbs(), orignalObject.getAbs());
+            addCountUp(stepUpStatus.speedText, confirmData.beforeMS.getSpeed(), orignalObject.getSpeed());
         }
         else if (confirmData.Type == 1)
         {
@@ -540,6 +566,13 @@
             {
                 baseStatus.absText.text = orignalObject.getAbs().ToString();
             }
+
+            // Same as the unit branch, for the five stats a character shows.
+            addCountUp(stepUpStatus.attackCloseText, confirmData.beforeChara.getShortPower(), orignalObject.getShortPower());
+            addCountUp(stepUpStatus.attackMiddleText, confirmData.beforeChara.getMiddlePower(), orignalObject.getMiddlePower());
+            addCountUp(stepUpStatus.attackFarText, confirmData.beforeChara.getLongPower(), orignalObject.getLongPower());
+            addCountUp(stepUpStatus.defenseText, confirmData.beforeChara.getDefence(), orignalObject.getDefence());
+            addCountUp(stepUpStatus.absText, confirmData.beforeChara.getAbs(), orignalObject.getAbs());
         }
     }
 
@@ -617,6 +650,9 @@
         // Hides the parent of the cost text, since nothing more is spent once the step-up is done.
         needCpital.transform.parent.gameObject.SetActive(false);
 
+        // Starts below zero, so the raised stats hold their old values until the slide-in is over.
+        statusCountUps.Clear();
+        countUpElapsed = -appearSpeed;
         setStepCompleteStatusTexts(confirmData);
         // Hides the close button, so the result screen can only be left through its own result
         // buttons.
@@ -629,6 +665,47 @@
         else
         {
             isUnit = false;
+        }
+    }
+
+    void addCountUp(Text arrowText, float before, float after)
+    {
+        // A hidden arrow means the stat was not raised, and equal values leave nothing to count.
+        if (arrowText.gameObject.activeSelf == false || before == after)
+        {
+            return;
+        }
+
+        StatusCountUp countUp = new StatusCountUp(arrowText, before, after);
+        countUp.Show(0f);
+        statusCountUps.Add(countUp);
+    }
+
+    void Update()
+    {
+        if (statusCountUps.Count == 0)
+        {
+            return;
+        }
+
+        countUpElapsed += Time.deltaTime;
+
+        // A tap anywhere skips the rest of the count, even during the slide-in.
+        bool isFinished = countUpElapsed >= countUpTime || Input.GetMouseButtonDown(0);
+        if (isFinished)
+        {
+            for (int i = 0; i < statusCountUps.Count; i++)
+            {
+                statusCountUps[i].Finish();
+            }
+            statusCountUps.Clear();
+            return;
+        }
+
+        float rate = Mathf.Clamp01(countUpElapsed / countUpTime);
+        for (int i = 0; i < statusCountUps.Count; i++)
+        {
+            statusCountUps[i].Show(rate);
         }
     }
 
@@ -804,4 +881,36 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One arrow text on the result screen that counts from the old value to the new one.
+    /// </summary>
+    class StatusCountUp
+    {
+        Text arrowText;
+        float before;
+        float after;
+        string finalText;
+
+        public StatusCountUp(Text arrowText, float before, float after)
+        {
+            this.arrowText = arrowText;
+            this.before = before;
+            this.after = after;
+            // Kept as it is, so the count always ends on exactly the text that was set.
+            finalText = arrowText.text;
+        }
+
+        public void Show(float rate)
+        {
+            // Rounds down, so the new value is not reached before the count ends.
+            int value = Mathf.FloorToInt(Mathf.Lerp(before, after, rate));
+            arrowText.text = string.Format(" ⇒ <color=red> {0} </color>", value);
+        }
+
+        public void Finish()
+        {
+            arrowText.text = finalText;
+        }
+    }
 }
